The loading screen's retry behaviour is too crude. When the policy call throws, the app fires the next attempt at once. It never waits and never checks whether the network is still there. Three quick failures on a patchy connection send the user back to sign-in with a raw error.

The loader also keeps going after the user leaves the screen. It can still pop the main screen or the sign-in screen up later. Retries should be spaced out with growing pauses. The network should be checked again before each retry. Leaving the loading screen should abandon the load quietly.

LoadPolicyInfo runs on its own thread, started from OnCreate. It reads the connectivity state once, up front, and then calls m.LoadPolicyForUser in a tight while loop. The loop counts with a short named tries. It runs while tries is below 3, and a success sets tries to 99 to break out. A catch stores the exception in error and the loop goes straight round again. There is no pause between attempts, so a transient failure is retried within milliseconds. If the first call failed because the radio was switching networks or the server was briefly unreachable, the second and third calls almost certainly fail for the same reason. The retries then add little beyond three times the timeout.

The network is also only checked once, before the first attempt. If the connection drops between attempts, the loop keeps calling the service. The user ends up on Sigin with whatever error.Message the last exception carried. The code already has a clear message for exactly this case, "Unable to connect to the Internet.", but it only uses it for the first check.

The third weakness is that the thread does not know whether anyone is still waiting for it. The activity is declared with NoHistory, so it is probably finished as soon as the user navigates away from it. The worker thread keeps running regardless. When it finishes, it calls StartActivity with ActivityFlags.NewTask for either Root or Sigin. That can bring the app back to the foreground over whatever the user switched to. The outer catch does the same with the ErrorHandler intent.

I want to fix all three inside the file, since they are all parts of one job: getting from credentials to either Root or Sigin sensibly. I will replace the ad-hoc tries counter with a MaxAttempts constant that keeps the current limit of 3. The loop will run while attempts is below MaxAttempts and Success is false. That removes the 99 trick and states the exit condition directly. Before every attempt after the first, the thread waits, checks the network again, and stops if the activity has gone away.

For the waits I will use a small table, RetryDelaysMs, holding 1000 and 2000 milliseconds. The delay before a retry is picked by the number of attempts made so far, clamped to the last entry, so each retry waits longer than the one before. I considered a single Thread.Sleep of the whole delay. That would leave the thread deaf to cancellation for up to two seconds. Instead, WaitBeforeRetry sleeps in RetrySliceMs slices of 100 and checks a volatile cancelled flag between slices. It returns false as soon as the flag is set. Thread.Sleep is already available through System.Threading, which the file imports, so no new import is needed.

The cancelled flag is set in a new OnDestroy override before calling base.OnDestroy. I looked at using IsFinishing from the worker thread instead. OnDestroy is the point at which the activity is definitely gone, though, and a volatile field is the simplest thing for a background thread to read safely. Once OnDestroy has run, cancelled stays true for the rest of that instance's life, which is what I want.

The connectivity test is currently an inline expression on cm.ActiveNetworkInfo. I need it both before the first attempt and before each retry, so I will move it into IsConnected with the same logic and the same comment. A null ActiveNetworkInfo still counts as offline, as does one that is unavailable or not connected or connecting. The Sigin intent is also built twice today, once for the offline case and once for rejection, with identical flags. With a third caller, the mid-retry offline case, it becomes ReturnToSignIn(message). This keeps the "message" extra and ActivityFlags.NewTask exactly as they are, so Sigin receives the same thing it receives today. ReturnToSignIn does nothing when cancelled is set.

The Root branch becomes "else if (!cancelled)", so a load that completes after the user left does not open Root either. The outer catch in LoadPolicyInfo likewise only starts the ErrorHandler intent when the activity is still alive. The catch in OnCreate is left alone, because it runs on the UI thread while the activity is certainly present.

Here is how one case plays out. Suppose the device is online, the first call throws a timeout, and the second succeeds. Today the second call is made immediately, succeeds, and Root opens. With the change, the thread waits one second, finds the network still connected, calls again, and Root opens with the same "policy" extra from helperlib.SerializeObject(pl). The only difference is the pause.

A second case: the first call throws because the network is dropping, and by the time of the retry there is no active network. Today the second and third calls are made back to back. Both probably fail, and Sigin shows the third exception's Message. With the change, the thread waits one second, IsConnected returns false, and Sigin receives "Unable to connect to the Internet." without any further call to the service. That text is a visible difference for the user and should be called out. It is the same text the up-front check already uses.

Several edge cases need care. If every attempt throws while the network stays up, the loop ends with Success false and error holding the last exception, exactly as before. The existing rejection test then sends error.Message. The comment saying error is always set when Success is false remains true. The loop can only exit with Success false after at least one attempt, because WaitBeforeRetry and the offline check return from the method rather than break. The worst-case delay added by the waits is three seconds across the two retries, on top of whatever the service calls themselves take.

If the user leaves during a wait, the next slice check returns false and LoadPolicyInfo returns without starting anything. If the user leaves during a service call, the call completes and the result is simply dropped. That also happens if the call throws inside the loop and the next wait then sees the flag. The rejection path still runs its if condition on pl, which today is either the loaded policy or the new Policy() default, so I am not changing what it reads. Because of NoHistory, pressing Home during loading now abandons the sign-in rather than popping the main screen later. That is the intended behaviour.

Sigin starts this activity through intent.SetClass(this, typeof(LoadData)) and passes the uid and pwd extras. None of that changes. OnCreate, the extras, the encryption calls and the "policy" extra format stay the same, and so does OnActivityResult. The public uid and pwd fields keep their names.

A test should pin down several things. The number of service calls must never exceed three. Consecutive attempts must be spaced by at least one and then two seconds. A network that disappears between attempts must lead to Sigin with the offline message after exactly one call. Finishing the activity during a wait or during a call must result in no StartActivity at all. The plain success on the first attempt must still open Root immediately, with no wait.

@@ -38,6 +38,16 @@
         public String uid = String.Empty;
         public String pwd = String.Empty;
 
+        // The policy call is tried at most MaxAttempts times. Before each retry the loader waits
+        // for the matching entry of RetryDelaysMs (the last entry is reused if there are more
+        // retries than entries), checking RetrySliceMs at a time whether the screen has gone away.
+        private const int MaxAttempts = 3;
+        private static readonly int[] RetryDelaysMs = { 1000, 2000 };
+        private const int RetrySliceMs = 100;
+
+        // Set once the activity is destroyed; the loader thread then opens no further screen.
+        private volatile bool cancelled = false;
+
         /// <summary>
         /// A FirstUser result for request code 1 is handed up unchanged to whatever started this
         /// activity, which then finishes; other results are ignored.
@@ -52,6 +62,12 @@
 
         }
 
+        protected override void OnDestroy()
+        {
+            cancelled = true;
+            base.OnDestroy();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
 
@@ -79,19 +95,11 @@
         {
             try
             {
-                ConnectivityManager cm = (ConnectivityManager)GetSystemService(ConnectivityService);
-                // Counts as connected only when there is an active network that is both available
-                // and connected or connecting; a null ActiveNetworkInfo counts as offline.
-                bool connected = !(cm.ActiveNetworkInfo == null || (!cm.ActiveNetworkInfo.IsAvailable || !cm.ActiveNetworkInfo.IsConnectedOrConnecting));
+                bool connected = IsConnected();
                
                 if (!connected)
                 {
-                    Intent IError = new Intent();
-                    IError.SetClass(this, typeof(Sigin));
-                    IError.AddFlags(ActivityFlags.NewTask);
-                    IError.PutExtra("message", "Unable to connect to the Internet.");
-                    StartActivity(IError);
-                    IError.Dispose();
+                    ReturnToSignIn("Unable to connect to the Internet.");
                 }
                 else
                 {
@@ -101,20 +109,35 @@
                     String encryptedPWD = helperlib.EncryptStringAES(pwd, "YOUR_AES_PASSPHRASE");
 
                     Policy pl = new Policy();
-                    short tries = 0;
                     Boolean Success = false;
                     Exception error = null;
-
-                    // The service is tried up to three times. A success sets tries to 99, which
-                    // ends the loop. An exception is kept so the next attempt can run.
-                    while (tries < 3)
+                    int attempts = 0;
+
+                    // The service is tried up to MaxAttempts times, stopping at the first success.
+                    // An exception is kept so the next attempt can run. Before every retry the
+                    // thread waits a little longer than before and checks the network again; a lost
+                    // connection goes straight back to Sigin, and leaving the screen abandons the
+                    // load without opening anything.
+                    while ((attempts < MaxAttempts) && !Success)
                     {
+                        if (attempts > 0)
+                        {
+                            if (!WaitBeforeRetry(attempts))
+                            {
+                                return;
+                            }
+                            if (!IsConnected())
+                            {
+                                ReturnToSignIn("Unable to connect to the Internet.");
+                                return;
+                            }
+                        }
+
                         try
                         {
-                            tries++;
+                            attempts++;
                             pl = m.LoadPolicyForUser(encryptedUID, encryptedPWD);
                             Success = true;
-                            tries = 99;
                         }
                         catch (Exception ex)
                         {
@@ -127,17 +150,12 @@
                     // other two cases the invalid-credentials message.
                     if ((pl.PolicyNumber == String.Empty) || (Success == false) || (pl.d_policy_id ==0))
                     {
-                        Intent IError = new Intent();
-                        IError.SetClass(this, typeof(Sigin));
-                        IError.AddFlags(ActivityFlags.NewTask);
+                        m = null;
                         // Success is false here only when every attempt threw, so error is always
                         // set when its Message is read.
-                        IError.PutExtra("message", Success ? "Invalid Username or Password" : error.Message);
-                        m = null;
-                        StartActivity(IError);
-                        IError.Dispose();
+                        ReturnToSignIn(Success ? "Invalid Username or Password" : error.Message);
                     }
-                    else
+                    else if (!cancelled)
                     {
                         Intent rootview = new Intent();
                         rootview.SetClass(this, typeof(Root));
@@ -154,8 +172,60 @@
             }
             catch (Exception ex)
             {
-                StartActivity(helperlib.ErrorHandler((int)ErrorLevel.Mobile, ex.Message, ex.StackTrace, this));
-            }
+                if (!cancelled)
+                {
+                    StartActivity(helperlib.ErrorHandler((int)ErrorLevel.Mobile, ex.Message, ex.StackTrace, this));
+                }
+            }
+        }
+
+        private bool IsConnected()
+        {
+            ConnectivityManager cm = (ConnectivityManager)GetSystemService(ConnectivityService);
+            // Counts as connected only when there is an active network that is both available
+            // and connected or connecting; a null ActiveNetworkInfo counts as offline.
+            return !(cm.ActiveNetworkInfo == null || (!cm.ActiveNetworkInfo.IsAvailable || !cm.ActiveNetworkInfo.IsConnectedOrConnecting));
+        }
+
+        /// <summary>
+        /// Sends the user back to Sigin with the given text in the "message" extra, unless this
+        /// screen has already gone away.
+        /// </summary>
+        private void ReturnToSignIn(String message)
+        {
+            if (cancelled)
+            {
+                return;
+            }
+
+            Intent IError = new Intent();
+            IError.SetClass(this, typeof(Sigin));
+            IError.AddFlags(ActivityFlags.NewTask);
+            IError.PutExtra("message", message);
+            StartActivity(IError);
+            IError.Dispose();
+        }
+
+        /// <summary>
+        /// Waits before the next attempt, longer after each failure. Returns false as soon as
+        /// the screen goes away, so the caller can abandon the load.
+        /// </summary>
+        private bool WaitBeforeRetry(int attemptsSoFar)
+        {
+            int delay = RetryDelaysMs[Math.Min(attemptsSoFar, RetryDelaysMs.Length) - 1];
+            int waited = 0;
+
+            while (waited < delay)
+            {
+                if (cancelled)
+                {
+                    return false;
+                }
+                Thread.Sleep(RetrySliceMs);
+                waited += RetrySliceMs;
+            }
+
+            return !cancelled;
         }
     }
 }
